The gift-code keypad tests check one right code and a run of failure notices, but they leave the handling of the typed input mostly unchecked. Nothing shows that a right code confirmed twice in quick succession pays only once. Nothing shows that digits removed with Backspace, or dropped by Cancel, never reach the server, or that Backspace on an empty keypad is harmless. Nothing shows that a code left on the keypad after a refused connection still pays once the server is back. The first test also never checks that coins and fuel stay unchanged. These cases should be covered.

The file drives the Payment scene's gift-code keypad through screen taps. Confirm, Cancel and Backspace are tap strings, and `Keys` turns a digit string into one tap per key. Requests go out through the HTTPS_PROXY port chosen once in `ProxyPort`. `GiftCodeServer.Start(port)` puts the server up on that port, and `AnswerOnce` serves a single hand-written reply. `Notice` wraps `Player.guiLabels.Single()`, so every notice check also shows that only one label is drawn.

There are two tests. The first types "28461905", taps Backspace, types "53" and confirms. It expects "Result: successful\nYou have received 40000 zombies" and 40000 zombies. The second walks the wrong, too-fast, empty, refused, empty-body and garbled-body notices, then checks that coins, zombies and fuel sit at (0, 0, 10).

What these tests leave open is most of the input side, which has several moving parts. The first test uses Backspace exactly once, on a non-empty code. Nothing taps Backspace on an empty keypad, and nothing taps it more times than there are digits. Either case could throw, wrap around, or leave stray state in the code buffer. The second test's comment says Cancel "clears the input and closes the keypad". It proves this only with an input that was already "111111111" and had already been sent. So nothing shows that unsent digits are discarded rather than kept behind a closed panel and sent on the next Confirm.

The reward side has the same gap. The first test checks the reward from a single Confirm. The second test checks the too-fast notice only after a wrong code. A second Confirm of a right code inside 3 seconds is the case that could pay twice, and nobody looks at it. The first test also checks only zombies. A reward that also moved coins or fuel would pass unnoticed, while the second test already pins coins at 0 and fuel at 10 after failures.

Recovery is the last gap. The second test's refused-connection check comes after the code was emptied by Cancel, so it says nothing about a real code. Whether the typed digits stay on the keypad after a failed request decides whether a player can simply retry. Nothing shows that the next Confirm, once the server is back and the 3 seconds are up, pays the reward.

I want to fill these gaps with new cases and leave the existing ones alone. The right code appears as the backspaced sequence in the first test; I add a `RightCode` constant of "284619053" for the new tests. The first test keeps typing it the roundabout way because that route is the point of that test. The constant gets a short summary saying it is the code `GiftCodeServer` rewards with 40000 zombies. The file's header comment also says what the tests cover. It currently ends its summary with the two existing tests, so I extend it to name the new cases. It keeps the sentence about 180 frames, which stays true for every later Confirm I add except the deliberate too-fast one.

The first test gets a check on the other balances. After the zombie check it asserts that coin and fuel are (0, 10). This follows the tuple style the second test uses for (0, 0, 10) and relies on the same starting values. Only zombies should move for this code.

The first new test opens the keypad the same way the first test does, with "click HeaderPanel buyMoreZombie" and "click PaymentMenu chooseGiftCodePanel". It types `RightCode` and confirms, and expects the success notice. It then confirms again with only "frames 1" in between. It expects the exact too-fast text already asserted in the second test, "Error: you enter giftcode too fast\nYou have to wait at least 3 seconds", and zombies still at 40000. If the limit were ever checked after sending, or only after wrong codes, this would show 80000 or a second success notice.

The second new test loads Payment and opens the keypad as the second test does. It starts with Backspace on an empty keypad. Then it types "284" and taps Backspace four times, one more than the digits typed. Confirm must then give "Result: request is in bad format\n", the notice the second test already shows for an empty code. For example, under a buffer that handled over-deletion badly, the four backspaces might leave something non-empty. The notice would then be "Result: gift code is wrong\n" and the test would catch it. Under correct handling the code sent is empty and the bad-format notice appears.

The same test then types `RightCode`, lets 180 frames pass, and taps Cancel. No label should remain, checked with `Assert.Empty` as the second test does. It reopens the panel and confirms. If the nine digits had survived Cancel, this would pay 40000 zombies and show success. The test expects the bad-format notice and zero zombies instead. Last, it types `RightCode` again, waits 180 frames and confirms. The success notice and 40000 zombies show that the keypad still accepts a fresh code after all of this and that nothing was paid earlier.

The third new test goes at the end of the class, after `AnswerOnce`. It types `RightCode` with no server up and confirms, and expects a notice starting "Error: Connection refused" and zero zombies. It then starts `GiftCodeServer` and taps only Confirm after 180 frames, typing nothing new. This pins the code staying on the keypad after a failure. Success and 40000 zombies are expected. Tapping keys while an earlier notice is still up already works in the second test, where Confirm follows a "gift code is wrong" notice. So I expect taps to reach the keypad here too.

Each new test that starts the server wraps the rest in try/finally and calls `server.Stop()`, as the existing tests do. The next test then finds the port free, and refused connections stay refused. The tests share the one port fixed by `ProxyPort`, so leaking a listener would break any later refused-connection check. I assume, as the existing pair already must, that each test starts with fresh balances and a fresh 3-second clock. The first test already confirms with no waiting and expects exactly 40000.

I considered writing these cases as more steps inside the long second test. That test already mixes six failure kinds and depends on order, and adding rewards to it would break its final (0, 0, 10) check. Separate tests with their own server lifetimes keep each claim readable. A failure then points at one behaviour.

I do not touch `Keys`, `Notice`, `AnswerOnce` or any existing assertion. No check is loosened. Every new expected text is one the file already asserts. Besides the three new test methods, the only new name is the private constant, so nothing outside the class is affected.

@@ -2,8 +2,11 @@
  * Exercises the Payment scene's gift-code keypad end to end. Keys are sent as screen taps, and
  * requests leave through the HTTPS_PROXY address, which is set once for the whole process. Local
  * TcpListeners on that port answer the requests. One test types a code with a backspace and checks
- * the reward. The other walks the notices for a wrong code, a repeat inside 3 seconds, an empty
+ * the reward. Another walks the notices for a wrong code, a repeat inside 3 seconds, an empty
  * code, a refused connection, an empty body and a garbled body, then checks that no balance moved.
+ * The rest pin down how the typed input is kept: a right code confirmed again inside 3 seconds
+ * pays once, digits backspaced away or dropped by Cancel are never sent, and a code left on the
+ * keypad after a refused connection still pays once the server answers.
  * 180 frames pass before each later Confirm, so the 3-second wait has run out.
  */
 using System;
@@ -24,6 +27,11 @@
     /// </summary>
     private const string Confirm = "tap 427 182", Cancel = "tap 427 257", Backspace = "tap 427 62";
 
+    /// <summary>
+    /// The code that GiftCodeServer rewards with 40000 zombies, typed without corrections.
+    /// </summary>
+    private const string RightCode = "284619053";
+
     // HttpClient reads HTTPS_PROXY once a process, so every test here uses this one free loopback port. The
     // stand-in's certificate is trusted through SSL_CERT_FILE (tests.runsettings).
     private static readonly int port = ProxyPort();
@@ -66,6 +74,30 @@
             Run(Keys("53"));
             Run(Confirm, "frames 1");
             Assert.Equal("Result: successful\nYou have received 40000 zombies", Notice);
+            Assert.Equal(40000, (int)Profile.zombie);
+            // Only zombies are granted: coins stay at 0 and fuel stays at its full 10.
+            Assert.Equal((0, 10), ((int)Profile.coin, (int)Profile.fuel));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ARightCodeConfirmedAgainWithinThreeSecondsIsRewardedOnce()
+    {
+        TcpListener server = GiftCodeServer.Start(port);
+        try
+        {
+            Run("click HeaderPanel buyMoreZombie", "click PaymentMenu chooseGiftCodePanel");
+            Run(Keys(RightCode));
+            Run(Confirm, "frames 1");
+            Assert.Equal("Result: successful\nYou have received 40000 zombies", Notice);
+            // The second Confirm comes before the 3 seconds are up, so it is turned away and the
+            // reward is not paid twice.
+            Run(Confirm, "frames 1");
+            Assert.Equal("Error: you enter giftcode too fast\nYou have to wait at least 3 seconds", Notice);
             Assert.Equal(40000, (int)Profile.zombie);
         }
         finally
@@ -115,6 +147,41 @@
         // The 3 seconds count on across a new level.
         Run("load Payment", "click PaymentMenu chooseGiftCodePanel", "frames 180", Confirm, "frames 1");
         Assert.StartsWith("Error: Connection refused", Notice);
+    }
+
+    [Fact]
+    public void DigitsBackspacedAwayOrDroppedByCancelAreNeverSent()
+    {
+        Run("load Payment", "click PaymentMenu chooseGiftCodePanel");
+        TcpListener server = GiftCodeServer.Start(port);
+        try
+        {
+            // Backspace on an empty keypad, then one more Backspace than digits typed, leave the
+            // code empty.
+            Run(Backspace);
+            Run(Keys("284"));
+            Run(Backspace, Backspace, Backspace, Backspace);
+            Run(Confirm, "frames 1");
+            Assert.Equal("Result: request is in bad format\n", Notice);
+
+            // A right code typed and then cancelled is gone when the keypad opens again.
+            Run(Keys(RightCode));
+            Run("frames 180", Cancel, "frames 1");
+            Assert.Empty(Player.guiLabels);
+            Run("click PaymentMenu chooseGiftCodePanel", Confirm, "frames 1");
+            Assert.Equal("Result: request is in bad format\n", Notice);
+            Assert.Equal(0, (int)Profile.zombie);
+
+            // The keypad still takes a fresh code afterwards.
+            Run(Keys(RightCode));
+            Run("frames 180", Confirm, "frames 1");
+            Assert.Equal("Result: successful\nYou have received 40000 zombies", Notice);
+            Assert.Equal(40000, (int)Profile.zombie);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     // A server that answers the next request with this text, as no stand-in would.
@@ -150,4 +217,27 @@
             }
         });
     }
+
+    [Fact]
+    public void ACodeLeftAfterARefusedConnectionIsRewardedOnceTheServerAnswers()
+    {
+        Run("load Payment", "click PaymentMenu chooseGiftCodePanel");
+        Run(Keys(RightCode));
+        // Nothing listens on the proxy port yet, so the connection is refused.
+        Run(Confirm, "frames 1");
+        Assert.StartsWith("Error: Connection refused", Notice);
+        Assert.Equal(0, (int)Profile.zombie);
+        TcpListener server = GiftCodeServer.Start(port);
+        try
+        {
+            // The typed code stays on the keypad, so Confirm alone sends it again.
+            Run("frames 180", Confirm, "frames 1");
+            Assert.Equal("Result: successful\nYou have received 40000 zombies", Notice);
+            Assert.Equal(40000, (int)Profile.zombie);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
